Several tile commands carry a delay: party-time tile creation, the normal match, the delayed match and the isolated match. Each can only be issued for one tile at a time, so a caller that wants a run of tiles to go off one after another has to loop and work out every delay itself. It should be possible to issue any of these four for a whole group of tiles in one call, with a starting delay and a fixed gap between tiles, and get all the commands back in order. Existing single-tile calls must behave exactly as they do now.

The factories here work on one tile at a time. CreateTileMatchCommand takes one tile and one tileDestroyDelay, CreateTileDelayedMatchedCommand takes the same pair, and so does CreateTileIsolatedMatchedCommand. The party-time factory is the same shape with a tile id, a position and a delay. Each returns the one command entity it makes. Nothing in this family knows that a tile may be the third in a row of five.

The delay parameter, however, is most interesting when there are several tiles. A single tile with a delay simply waits; several tiles with growing delays give a chain. I know the program already wants this: ShooterPreparePendingShooterTilesSystem issues party-time commands with a delay of i * GetDelayTimeBetweenBalls(), so the rule for spacing a group lives in the caller. Any match effect that wants the same chain has to write the same loop and the same arithmetic again.

So the need is a group form of each factory that carries a delay, and only of those. There are four: party-time creation, match, delayed match and isolated match. Attaching, damaging or moving several tiles could have a group form too, but without a delay that would be a bare loop saving the caller very little. The spacing is what earns these methods their place, so I let it draw the boundary.

Each group method takes a list, a firstDelay and a delayStep. I want both numbers rather than only a step, because the two are separate decisions. A group may start at once and run with a gap, or it may wait for some animation first and then run with the same gap. With only a step, the second case would push the caller back to doing its own sums, which is the awkwardness I am trying to remove.

The arithmetic goes in one private helper, GetStaggeredDelay, which returns firstDelay + delayStep * index. I prefer that to a running total inside each loop. Adding a step such as 0.1 over and over lets float rounding build up, while multiplying by the index rounds only a little for each tile whatever its place in the group. It also means the four methods cannot drift apart in how they count: index 0 always gets exactly firstDelay.

Take the party-time case with three ids, a firstDelay of 0 and a delayStep of 0.25. Today the caller makes three calls and must pass 0, 0.25 and 0.5 itself. The group call passes those same three values to the single factory, because 0 + 0.25 * i is what a caller multiplying the index by its gap already gets. Moving such a loop over later should therefore not change its timing, though I leave the existing caller alone here.

For matches, take four tiles, a firstDelay of 0.5 and a delayStep of 0.25. At present a loop that forwards one fixed tileDestroyDelay of 0.5 gives all four tiles 0.5, so they go together. The group form gives 0.5, 0.75, 1 and 1.25. A delayStep of 0 gives the fixed behaviour back, so one call covers both the simultaneous and the chained effect.

I build every group method on top of its single counterpart instead of creating entities directly. This matters most for the delayed match, where the wait moves into a Delay component instead of staying in the match data. Calling CreateTileDelayedMatchedCommand per tile means each command receives its own wait by that existing route. It also keeps one place that knows how each command component is filled, which is valuable given how many arguments the match takes.

An alternative is to give the existing factories optional index and step parameters. That keeps the number of methods down, but the caller still writes the loop, and CreateTileMatchCommand already ends in an optional removeDetachable, so more trailing optionals would make calls harder to read. It would also alter signatures that other code compiles against. Separate methods with plural names leave the single ones alone, and the name says at the call site that several commands come out.

For the input I use IList. A List and an array both fit it, it has a Count to size the result with, and it has an indexer, which suits a delay that depends on position. An IEnumerable would be more permissive, but order is the whole point here, and a set with no dependable order would produce a chain that looks random. Asking for an indexable list makes the caller settle the order first.

The return value is a List of the command entities in input order. The single factories return their entity so that the caller can put more on it, and the group forms should not lose that. An empty input gives an empty list and no commands. If the same tile appears twice, it gets two commands with two delays; I do not filter that, because a single call repeated for one tile does not filter it either.

One interaction deserves thought: applyDelayByDistance. Both match factories accept it, and it probably makes the match system add a wait based on how far the tile is from the source position. With a step as well, the two waits would then combine. I pass the flag through unchanged rather than forcing it to false, since a caller may want both, and silently overriding an argument would be worse than an unusual mix. Callers that want an even rhythm pass false.

The optional arguments follow the single versions. In the group match removeDetachable defaults to false, as it does in CreateTileMatchCommand, while the group delayed match requires it, as its single form does. One thing to watch is that firstDelay and delayStep are neighbouring floats, so swapping them would compile. Keeping the pair in the same order in all four methods, start before gap, is the best guard. Negative values are not checked, so a negative step shortens each following delay. The opening comment also needs a sentence, because it says each factory creates one entity and returns it.

Tests should pin down the numbers and the order. For each group method, three inputs with a firstDelay of 0.5 and a delayStep of 0.25 should give three commands in input order whose delays are 0.5, 0.75 and 1. For the delayed match, those values should be read from the Delay component. An empty list should create no entities, a step of 0 should give equal delays, and the match flags should arrive with distinct values so that a mix-up between applyDelayByDistance and removeDetachable shows.

@@ -2,6 +2,9 @@
  * Factory methods for command entities in the game context. Each one creates a fresh entity, adds
  * a single command component built from its arguments, sets isCommand and returns the entity so
  * the caller can add more. The two special-action commands carry only a flag component instead.
+ * The methods with a plural name take a group of tiles or tile ids. They issue one command for
+ * each through the matching single method, make each delay longer than the last by a fixed step
+ * and return the commands as a list in the order of the group.
  * Reactive systems such as TileMatchSystem, TileMoveToPositionSystem,
  * TileMoveToBoardPositionSystem and TileMoveFinishSystem pick these components up when they are
  * added. The tile and cell entities passed in are not changed here; they are only handed into the
@@ -56,6 +59,23 @@
             return entity;
         }
 
+        /// <summary>
+        /// Issues one party-time command per tile id, all at the same position. The first one gets
+        /// firstDelay and every later one delayStep more than the one before it. With a firstDelay
+        /// of 0 and a delayStep of 0.25, three ids get 0, 0.25 and 0.5.
+        /// </summary>
+        public static List<GameEntity> CreateTileCreateByPartyTimeCommands(this GameContext context, IList<String> tileIds, Vector3 position, float firstDelay, float delayStep)
+        {
+            List<GameEntity> entities = new List<GameEntity>(tileIds.Count);
+            for (int i = 0; i < tileIds.Count; i++)
+            {
+                float delay = GetStaggeredDelay(firstDelay, delayStep, i);
+                GameEntity entity = context.CreateTileCreateByPartyTimeCommand(tileIds[i], position, delay);
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
         public static GameEntity CreateTileMatchCommand(this GameContext context, GameEntity tile, GameEntity source, string sourceTileId, Vector3 sourcePosition, int damage, float tileDestroyDelay, bool applyDelayByDistance, bool removeDetachable = false)
         {
             GameEntity entity = context.CreateEntity();
@@ -66,6 +86,24 @@
             entity.AddTileMatch(tile, source, damage, tileDestroyDelay, removeDetachable, sourceTileId, sourcePosition, applyDelayByDistance);
             entity.isCommand = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Matches a group of tiles from one source, one command per tile. The tile destroy delay
+        /// starts at firstDelay and grows by delayStep from tile to tile; a delayStep of 0 gives
+        /// all tiles the same delay. applyDelayByDistance is passed on as it is, so set it to false
+        /// when only the step should space the tiles.
+        /// </summary>
+        public static List<GameEntity> CreateTileMatchCommands(this GameContext context, IList<GameEntity> tiles, GameEntity source, string sourceTileId, Vector3 sourcePosition, int damage, float firstDelay, float delayStep, bool applyDelayByDistance, bool removeDetachable = false)
+        {
+            List<GameEntity> entities = new List<GameEntity>(tiles.Count);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                float tileDestroyDelay = GetStaggeredDelay(firstDelay, delayStep, i);
+                GameEntity entity = context.CreateTileMatchCommand(tiles[i], source, sourceTileId, sourcePosition, damage, tileDestroyDelay, applyDelayByDistance, removeDetachable);
+                entities.Add(entity);
+            }
+            return entities;
         }
 
         public static GameEntity CreateTileDelayedMatchedCommand(this GameContext context, GameEntity tile, GameEntity source, string sourceTileId, Vector3 sourcePosition, int damage, float tileDestroyDelay, bool applyDelayByDistance, bool removeDetachable)
@@ -82,6 +120,22 @@
         }
         
         /// <summary>
+        /// Group form of the delayed match. The growing wait ends up in the Delay component of each
+        /// command, so every tile is matched delayStep after the one before it.
+        /// </summary>
+        public static List<GameEntity> CreateTileDelayedMatchedCommands(this GameContext context, IList<GameEntity> tiles, GameEntity source, string sourceTileId, Vector3 sourcePosition, int damage, float firstDelay, float delayStep, bool applyDelayByDistance, bool removeDetachable)
+        {
+            List<GameEntity> entities = new List<GameEntity>(tiles.Count);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                float tileDestroyDelay = GetStaggeredDelay(firstDelay, delayStep, i);
+                GameEntity entity = context.CreateTileDelayedMatchedCommand(tiles[i], source, sourceTileId, sourcePosition, damage, tileDestroyDelay, applyDelayByDistance, removeDetachable);
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Unlike the match commands above, takes no source entity and no flags, only the source
         /// tile id and position.
         /// </summary>
@@ -91,6 +145,22 @@
             entity.AddTileIsolatedMatched(tile, sourceTileId, sourcePosition, damage, tileDestroyDelay);
             entity.isCommand = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Group form of the isolated match. All tiles share the source tile id, source position and
+        /// damage; only the tile destroy delay differs, from firstDelay upwards by delayStep.
+        /// </summary>
+        public static List<GameEntity> CreateTileIsolatedMatchedCommands(this GameContext context, IList<GameEntity> tiles, string sourceTileId, Vector3 sourcePosition, int damage, float firstDelay, float delayStep)
+        {
+            List<GameEntity> entities = new List<GameEntity>(tiles.Count);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                float tileDestroyDelay = GetStaggeredDelay(firstDelay, delayStep, i);
+                GameEntity entity = context.CreateTileIsolatedMatchedCommand(tiles[i], sourceTileId, sourcePosition, damage, tileDestroyDelay);
+                entities.Add(entity);
+            }
+            return entities;
         }
 
         /// <summary>
@@ -224,5 +294,15 @@
 
             return commandEntity;
         }
+
+        /// <summary>
+        /// Delay for the command at the given index of a group, counted from 0. It is worked out
+        /// from the index instead of being summed up step by step, so rounding errors do not build
+        /// up over a long group.
+        /// </summary>
+        private static float GetStaggeredDelay(float firstDelay, float delayStep, int index)
+        {
+            return firstDelay + delayStep * index;
+        }
     }
 }
